Planning numbering for a Word export does more work than the document calls for. Every paragraph, bulleted or not, is handed up through each level of nesting that contains it, so documents with nested elements and tables pay extra for each level. The explicit numbering links are also indexed twice before planning starts. Make planning cheaper for large, deeply nested documents, so the cost per paragraph no longer grows with its depth. The resulting definitions, ids, paragraph lookup and bullet map must stay exactly as they are today, including the order in which ids are handed out.

BuildExportPlan runs once per export, but its main loop touches every paragraph in the document, so this is where the cost scales with document size. The loop draws from EnumerateParagraphs, which is a lazy iterator built on top of other lazy iterators. The work done for a single paragraph is tiny: a lookup by id and a check for a bullet character. The machinery that delivers the paragraph to the loop can easily weigh more than the work itself.

The cause is the shape of the recursion. EnumerateElementParagraphs calls itself for each child and re-yields everything the inner call produces, and it does the same for elements nested in table cells. A paragraph three elements deep is therefore yielded by three element iterators and then once more by the document walk. Each of those layers resumes a state machine just to pass the same reference upward. The total cost follows the sum of paragraph depths, not the number of paragraphs.

There is an allocation cost as well. Each element visited creates an iterator object even if it holds no paragraphs. Each section creates four more for its header, footer, first-page header and first-page footer, and that happens even when the content is null, because the null check only runs once the iterator is advanced. A document with many small sections or many nested elements creates a lot of short-lived objects that carry nothing.

The fix I want is to keep the recursion but stop sending results back through it. The walk methods receive one list and append to it, so a paragraph is recorded once, at the point where it is found, whatever its depth. A null header or footer becomes a plain call that returns at once. The recursive structure stays, which keeps the code as easy to read as it is now.

An explicit stack inside a single iterator would also remove the layers. I reject it because the order is awkward to reproduce: an element's own paragraphs come first, then its children, then each cell's paragraphs followed by that cell's nested elements. With a stack, children have to be pushed in reverse and cells need their own kind of entry. Appending from ordinary recursive calls preserves the order without any of that.

Gathering every paragraph into a list would swap the iterator objects for a list as long as the document, which is wasteful when only a few paragraphs are bullets. So the walk resolves the bullet character as it goes and stores the paragraph together with that character only when the character is non-empty. Plain paragraphs never enter the list. The loop then receives the character ready to use and no longer has to resolve it or test it for emptiness.

This moves the bullet test ahead of the explicit-numbering test. Today a paragraph whose id is already in the lookup is skipped before its character is read; afterwards the character is read first and the skip follows. The outcome is the same, since both conditions have to let the paragraph through before anything is assigned. Reading the character is only a property access, with a fallback to the paragraph style, whereas the plain paragraphs with an id that drop out early each save a hash lookup.

The check against the lookup has to stay in the loop and must not move into the walk. The lookup is meant to have bullet paragraphs added to it, so it can grow while the loop runs. If the same paragraph id turns up in two places, the second occurrence must see what the first one left behind. Filtering against the lookup during the walk would test only the starting state and could treat the second occurrence differently. Keeping the check where it is avoids the question entirely.

Take a document with no numbering of its own and one top-level element. The element has paragraph p1 with the bullet "•", a child element with plain paragraph p2, and a table cell with p3, also "•". Today p1 is yielded twice, p2 three times and p3 twice, and the loop sees all three. The character "•" gets abstract id 1000 and numbering id 1001 at p1, and p3 reuses 1001. With the list, the walk records p1 and p3 only, in that order, and the loop assigns the same 1000 and 1001.

The second piece of redundant work is at the start of the method. BuildParagraphNumberingLookup already creates a new ordinal dictionary, and BuildExportPlan immediately copies it into another ordinal dictionary solely because the first is exposed as read-only. With 10,000 distinct linked paragraphs, a second table of 10,000 entries is built and the first is thrown away. For two links on p1, one to numbering 5 and one to 7, the first dictionary already holds just the 7, so the copy contributes nothing.

I could change the return type of BuildParagraphNumberingLookup to the concrete dictionary, but it is internal and other code may depend on the read-only type, for instance through an inferred local that is later reassigned. Casting the result inside BuildExportPlan would work, but it relies on a detail the signature does not promise. Moving the body into a private method that returns the mutable dictionary is cleaner. The internal method then forwards to it, with the same handling of null input, null entries and duplicates.

One difference in timing deserves a thought. The lazy walk interleaves with the loop, while the new walk finishes before the first id is assigned. That would only matter if the loop altered the document while it was being walked, and the definitions it appends go into a separate list made by ToList. A null document still produces no paragraphs. Recursion depth remains tied to nesting depth, as it is today, so I am not claiming any gain for extremely deep trees.

For callers nothing moves. The export code reads the paragraph lookup and the bullet map from the plan and passes its definitions to WriteNumbering, and all three keep their types and contents. The comments do need care: the document walk is described as lazy, which stops being true, and the note about copying into a mutable dictionary has to describe a dictionary the method owns directly instead.

A test should pin the results, not the speed. I would build a document with different bullet characters in a top-level element, a child element, a table cell, an element nested in a cell, a section body and all four headers and footers, then assert the exact ids in order. It should also include a bulleted paragraph with explicit numbering, a character that comes only from the paragraph style, a repeated paragraph id and a bulleted paragraph with no id. A separate benchmark on deeply nested tables would be the right place to measure the gain.

@@ -27,11 +27,9 @@
         // document's own collection. Entries with no NumId are dropped.
         var numberingDefinitions = document?.NumberingDefinitions?.Where(definition => definition != null && !string.IsNullOrEmpty(definition.NumId)).ToList()
             ?? [];
-        // Copied into a mutable dictionary so that bullet paragraphs can be added. If a paragraph
-        // id appears twice, the lookup keeps the later entry.
-        var paragraphNumberings = new Dictionary<string, ParagraphNumbering>(
-            BuildParagraphNumberingLookup(document?.ParagraphNumberings ?? Enumerable.Empty<ParagraphNumbering>()),
-            StringComparer.Ordinal);
+        // A fresh dictionary owned by this call, so bullet paragraphs can be added to it directly.
+        // If a paragraph id appears twice, the lookup keeps the later entry.
+        var paragraphNumberings = IndexParagraphNumberings(document?.ParagraphNumberings ?? Enumerable.Empty<ParagraphNumbering>());
         // Numbering ids and abstract ids go into one pool, so a new bullet id can never clash with
         // either kind. Ids that are not numeric are ignored.
         var usedIds = new HashSet<int>();
@@ -56,15 +54,11 @@
         // The counter moves past any taken value. For example, if 1000 and 1001 are taken, the
         // first bullet gets abstract 1002 and numbering 1003.
         int nextBulletAbstractId = 1000;
-        foreach (var paragraph in EnumerateParagraphs(document)) {
+        // Only paragraphs with a bullet character arrive here, each with that character resolved.
+        foreach (var (paragraph, bulletCharacter) in CollectBulletParagraphs(document)) {
             // A paragraph with explicit numbering keeps it, even when it also has a bullet
             // character.
             if (!string.IsNullOrEmpty(paragraph.Id) && paragraphNumberings.ContainsKey(paragraph.Id)) {
-                continue;
-            }
-
-            string bulletCharacter = ResolveBulletCharacter(paragraph);
-            if (string.IsNullOrEmpty(bulletCharacter)) {
                 continue;
             }
 
@@ -122,6 +116,14 @@
     /// skipped, and for a duplicate id the last entry wins.
     /// </summary>
     internal static IReadOnlyDictionary<string, ParagraphNumbering> BuildParagraphNumberingLookup(IEnumerable<ParagraphNumbering> numberings) {
+        return IndexParagraphNumberings(numberings);
+    }
+
+    /// <summary>
+    /// Builds the lookup described above as a mutable dictionary, so that BuildExportPlan can
+    /// extend it in place.
+    /// </summary>
+    private static Dictionary<string, ParagraphNumbering> IndexParagraphNumberings(IEnumerable<ParagraphNumbering> numberings) {
         var result = new Dictionary<string, ParagraphNumbering>(StringComparer.Ordinal);
         if (numberings == null) {
             return result;
@@ -137,53 +139,40 @@
     }
 
     /// <summary>
-    /// Lazy walk in a fixed order: top-level elements first, then for each section its body
-    /// elements, header, footer, first-page header and first-page footer.
-    /// </summary>
-    private static IEnumerable<Paragraph> EnumerateParagraphs(Document document) {
+    /// Walks in a fixed order: top-level elements first, then for each section its body elements,
+    /// header, footer, first-page header and first-page footer. All levels append to one list, so
+    /// the cost of a paragraph does not depend on how deeply it is nested.
+    /// </summary>
+    private static List<(Paragraph Paragraph, string BulletCharacter)> CollectBulletParagraphs(Document document) {
+        var bullets = new List<(Paragraph Paragraph, string BulletCharacter)>();
         if (document == null) {
-            yield break;
+            return bullets;
         }
 
         foreach (var element in document.Elements) {
-            foreach (var paragraph in EnumerateElementParagraphs(element)) {
-                yield return paragraph;
-            }
+            CollectElementBullets(element, bullets);
         }
 
         foreach (var section in document.Sections) {
             foreach (var element in section.Elements) {
-                foreach (var paragraph in EnumerateElementParagraphs(element)) {
-                    yield return paragraph;
-                }
-            }
-
-            foreach (var paragraph in EnumerateHeaderFooterParagraphs(section.Header)) {
-                yield return paragraph;
-            }
-
-            foreach (var paragraph in EnumerateHeaderFooterParagraphs(section.Footer)) {
-                yield return paragraph;
-            }
-
-            foreach (var paragraph in EnumerateHeaderFooterParagraphs(section.FirstHeader)) {
-                yield return paragraph;
-            }
-
-            foreach (var paragraph in EnumerateHeaderFooterParagraphs(section.FirstFooter)) {
-                yield return paragraph;
-            }
-        }
-    }
-
-    private static IEnumerable<Paragraph> EnumerateHeaderFooterParagraphs(HeaderFooterContent content) {
+                CollectElementBullets(element, bullets);
+            }
+
+            CollectHeaderFooterBullets(section.Header, bullets);
+            CollectHeaderFooterBullets(section.Footer, bullets);
+            CollectHeaderFooterBullets(section.FirstHeader, bullets);
+            CollectHeaderFooterBullets(section.FirstFooter, bullets);
+        }
+
+        return bullets;
+    }
+
+    private static void CollectHeaderFooterBullets(HeaderFooterContent content, List<(Paragraph Paragraph, string BulletCharacter)> bullets) {
         if (content == null) {
-            yield break;
+            return;
         }
         foreach (var element in content.Elements) {
-            foreach (var paragraph in EnumerateElementParagraphs(element)) {
-                yield return paragraph;
-            }
+            CollectElementBullets(element, bullets);
         }
     }
 
@@ -191,32 +180,28 @@
     /// Depth-first: the element's own paragraphs, then its children recursively, then each table
     /// cell's paragraphs followed by the cell's nested elements.
     /// </summary>
-    private static IEnumerable<Paragraph> EnumerateElementParagraphs(Element element) {
+    private static void CollectElementBullets(Element element, List<(Paragraph Paragraph, string BulletCharacter)> bullets) {
         if (element == null) {
-            yield break;
+            return;
         }
 
         foreach (var paragraph in element.Paragraphs) {
-            yield return paragraph;
+            AddIfBullet(paragraph, bullets);
         }
 
         foreach (var child in element.Children) {
-            foreach (var paragraph in EnumerateElementParagraphs(child)) {
-                yield return paragraph;
-            }
+            CollectElementBullets(child, bullets);
         }
 
         if (element.Table != null) {
             foreach (var row in element.Table.Rows) {
                 foreach (var cell in row.Cells) {
                     foreach (var paragraph in cell.Paragraphs) {
-                        yield return paragraph;
+                        AddIfBullet(paragraph, bullets);
                     }
 
                     foreach (var child in cell.Elements) {
-                        foreach (var paragraph in EnumerateElementParagraphs(child)) {
-                            yield return paragraph;
-                        }
+                        CollectElementBullets(child, bullets);
                     }
                 }
             }
@@ -232,6 +217,17 @@
             return paragraph.BulletCharacter;
         }
         return paragraph.ParagraphStyle?.BulletCharacter ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Appends the paragraph with its resolved character, or nothing when it is not a bullet. A
+    /// long document with few bullets therefore produces a short list.
+    /// </summary>
+    private static void AddIfBullet(Paragraph paragraph, List<(Paragraph Paragraph, string BulletCharacter)> bullets) {
+        string bulletCharacter = ResolveBulletCharacter(paragraph);
+        if (!string.IsNullOrEmpty(bulletCharacter)) {
+            bullets.Add((paragraph, bulletCharacter));
+        }
     }
 
     /// <summary>
